The in-app event list that mirrors log output always holds up to 1000 entries and, once it grows past that, drops the oldest 500. Both numbers are hard-wired into the appender, so the window cannot keep a longer history on a machine that wants one, or a shorter one when memory or list rendering matters. Callers setting up logging should be able to choose how many entries are kept and how many are dropped per trim. Nonsensical combinations should be rejected. The existing one-argument setup call must behave exactly as it does today.

Today `NotifyAppender.Append` queues `AddEvent` on the dispatcher it was given. `AddEvent` looks up the application's `Events` collection and checks whether `Count()` exceeds 1000. If so, it removes the element at index 0 five hundred times, then adds the new event. The main window starts logging with `TorrentDLNA.TVLogger.Setup.SetupLogging(this.Dispatcher)`, and `SetupLogging` builds the appender from the dispatcher alone. Nothing between the caller and `AddEvent` carries a size, so the bound cannot be changed without editing the appender.

The retention policy belongs to the appender instance, so I want the two numbers there as read-only state set at construction. I'll add `MaxEvents` and `TrimCount` properties with private setters, plus two public constants, `DefaultMaxEvents = 1000` and `DefaultTrimCount = 500`, so the defaults have one home. The constructor callers use today, `NotifyAppender(Dispatcher)`, chains to a new `NotifyAppender(Dispatcher, int, int)` with those defaults. Anything constructing the appender with just a dispatcher gets the same behaviour as now.

I also considered making the properties freely settable so the app could adjust them after setup. That raises the question of what happens to a list already longer than a newly lowered limit, and whether a half-updated pair of values can be seen while events are arriving. Fixing the values at construction avoids both problems. Anyone who wants different numbers configures logging with them from the start.

For the setup side, I'll keep `SetupLogging(Dispatcher)` with its exact signature and make it forward to a new overload `SetupLogging(Dispatcher, int maxEvents, int trimCount)`. That overload holds the current body, with the appender built from the three arguments. I prefer an overload to optional parameters because it keeps the existing method's binary shape intact. The INFO threshold stays as it is. Making the level configurable would be a separate decision, and this task is only about the list's size.

Validation matters more once the numbers are no longer fixed. The trim loop calls `RemoveAt(0)` `TrimCount` times, and it only runs when the count is strictly greater than `MaxEvents`. If I require `maxEvents >= 1` and `1 <= trimCount <= maxEvents`, the list holds at least `MaxEvents + 1` entries whenever the loop runs, which is more than `TrimCount`. The loop can then never empty the list and throw. A `trimCount` of zero would make the branch a no-op, and the list would grow without bound. That is exactly what the cap exists to prevent, so zero is rejected too.

Violations throw `ArgumentOutOfRangeException` naming the offending parameter. `System` is already imported, so no new using is needed. The check runs in the appender's constructor, and `SetupLogging` builds the appender before calling `BasicConfigurator.Configure`. A bad pair therefore fails before log4net is touched, rather than leaving a half-configured repository.

Inside `AddEvent` I'll read `((ObriLor.App)System.Windows.Application.Current).Events` once into a local instead of casting three times. The collection is probably a single long-lived instance on the app, so holding the reference for the length of one call is equivalent. The comparisons become `events.Count() > MaxEvents` and a loop bound of `TrimCount`, keeping the strict greater-than so the default behaviour is unchanged. The comment above that code currently states the fixed 1000 and 500 figures as the rule. I'll rewrite it in terms of the properties and keep the worked example as the default case. The file header says `AddEvent` keeps the list bounded; I'll extend that sentence to say the bound comes from the appender's settings.

For examples, consider the defaults first. A list of 1001 entries satisfies 1001 > 1000, so 500 entries are removed and the new one is added, giving 502. The next event sees 502, which is not above 1000, and the list becomes 503. That is what the present lines do, and it is what the new lines do through the one-argument paths.

Now take `SetupLogging(dispatcher, 200, 50)`. Under the present code the list would simply grow to 1001 before any trimming. Under the new code, when 201 entries are present, 201 > 200 holds, 50 are dropped, and the new event makes 152. At exactly 200 entries nothing is trimmed, and the next event brings it to 201. Passing `(dispatcher, 100, 150)` or `(dispatcher, 0, 0)` throws from the appender constructor.

The `Appender` property needs no change. It returns whatever `NotifyAppender` the repository holds, and callers who find it that way can now read `MaxEvents` and `TrimCount` to learn the active policy. The `AddEventDelegate` signature is untouched, since `AddEvent` keeps its parameter list.

A test should construct the appender with the one-argument constructor and assert the properties equal 1000 and 500. It should also check that the three-argument constructor rejects `maxEvents` of 0, `trimCount` of 0, and `trimCount` greater than `maxEvents`, while accepting `trimCount == maxEvents`. Exercising `AddEvent` needs a running `App` instance, so a trimming test there would push `MaxEvents + 1` events through and expect `MaxEvents - TrimCount + 2` entries after one more.

@@ -1,7 +1,8 @@
 /*
  * Routes log4net events into the WPF application's Events list. SetupLogging configures log4net
  * with a NotifyAppender at INFO threshold, the appender hands each event to the UI dispatcher, and
- * AddEvent keeps the list bounded. The Appender property finds the configured NotifyAppender again
+ * AddEvent keeps the list bounded by the appender's MaxEvents and TrimCount settings, which default to
+ * 1000 and 500 and can be chosen at setup. The Appender property finds the configured NotifyAppender again
  * by scanning the appenders of the loggers' repositories.
  */
 using System;
@@ -23,6 +24,26 @@
         /// </summary>
         public delegate void AddEventDelegate(log4net.Core.LoggingEvent loggingEvent);
         Dispatcher mainDispatcher;
+
+        /// <summary>
+        /// Default number of entries the Events list may hold before it is trimmed.
+        /// </summary>
+        public const int DefaultMaxEvents = 1000;
+
+        /// <summary>
+        /// Default number of oldest entries dropped when the Events list is trimmed.
+        /// </summary>
+        public const int DefaultTrimCount = 500;
+
+        /// <summary>
+        /// Number of entries the Events list may hold; once it holds more, it is trimmed.
+        /// </summary>
+        public int MaxEvents { get; private set; }
+
+        /// <summary>
+        /// Number of oldest entries dropped when the Events list grows past MaxEvents.
+        /// </summary>
+        public int TrimCount { get; private set; }
 
         public NotifyAppender Appender
         {
@@ -48,8 +69,23 @@
         }
 
         public NotifyAppender(Dispatcher disp)
+            : this(disp, DefaultMaxEvents, DefaultTrimCount)
         {
+        }
+
+        public NotifyAppender(Dispatcher disp, int maxEvents, int trimCount)
+        {
+            if (maxEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEvents", "maxEvents must be at least 1.");
+            }
+            if (trimCount < 1 || trimCount > maxEvents)
+            {
+                throw new ArgumentOutOfRangeException("trimCount", "trimCount must be between 1 and maxEvents.");
+            }
             this.mainDispatcher = disp;
+            this.MaxEvents = maxEvents;
+            this.TrimCount = trimCount;
         }
 
         protected override void Append(log4net.Core.LoggingEvent loggingEvent)
@@ -61,16 +97,17 @@
 
         public void AddEvent(log4net.Core.LoggingEvent loggingEvent)
         {
-            // Past 1000 entries, the oldest 500 are dropped before adding; for example, 1001
-            // entries become 501, then 502.
-            if (((ObriLor.App)System.Windows.Application.Current).Events.Count() > 1000)
+            // Past MaxEvents entries, the oldest TrimCount are dropped before adding; with the
+            // defaults of 1000 and 500, 1001 entries become 501, then 502.
+            var events = ((ObriLor.App)System.Windows.Application.Current).Events;
+            if (events.Count() > MaxEvents)
             {
-                for (int i = 0; i < 500; i++)
+                for (int i = 0; i < TrimCount; i++)
                 {
-                    ((ObriLor.App)System.Windows.Application.Current).Events.RemoveAt(0);
+                    events.RemoveAt(0);
                 }
             }
-            ((ObriLor.App)System.Windows.Application.Current).Events.Add(loggingEvent);
+            events.Add(loggingEvent);
         }
     }
 
@@ -78,7 +115,16 @@
     {
         public static void SetupLogging(Dispatcher mainDispatcher)
         {
-            var appender = new NotifyAppender(mainDispatcher);
+            SetupLogging(mainDispatcher, NotifyAppender.DefaultMaxEvents, NotifyAppender.DefaultTrimCount);
+        }
+
+        /// <summary>
+        /// Configures logging like SetupLogging(Dispatcher), but keeps at most maxEvents entries
+        /// in the Events list and drops the oldest trimCount whenever it grows past that.
+        /// </summary>
+        public static void SetupLogging(Dispatcher mainDispatcher, int maxEvents, int trimCount)
+        {
+            var appender = new NotifyAppender(mainDispatcher, maxEvents, trimCount);
             log4net.Config.BasicConfigurator.Configure(appender);
             var repository = log4net.LogManager.GetRepository();
             // Events below INFO, such as DEBUG, are discarded at the repository.
